The command that interpolates elevation blocks along a path always inserts the new blocks at the drawing's Ltscale and with no rotation. Drawings often have elevation blocks inserted at another scale or rotated. In those drawings the new blocks look different from the two blocks they were interpolated from, and users have to fix them by hand afterwards. Before picking the points, the user should be able to choose whether the new blocks take the scale and rotation of the first picked block. Pressing Enter must keep today's behaviour, and pressing Esc on that choice should cancel the command.

Today InterpolateByPath reads the Altitude of two picked blocks and then collects points until the point prompt stops returning OK. It builds a throw-away polyline through them and inserts one BlockReference per point. Each of those references gets `new Scale3d(acDb.Ltscale)` as its scale, and its Rotation is never set, so it stays zero. A comment right there says the scale comes from Ltscale and not from the picked blocks. The text height, the Atskaita value and, through CopyProperties, the entity properties are all taken from the first picked block. Scale and rotation are the only visible traits that ignore it. That mismatch is the gap.

I want a choice rather than a changed default, because the Ltscale behaviour is what users know now and some drawings rely on it. I follow the pattern SplitHatch already uses in this class. It is a PromptKeywordOptions with the keywords "Taip" and "Ne" and a default. Here the default is "Ne", so Enter gives exactly the present result. The prompt is asked once, before the points are picked, and not once per point. The answer applies to every block inserted in that run.

The scale and rotation are read from blockRef next to where textHeight is captured, as firstScale and firstRotation. I take them from the first block, not the second, because the rest of the command already treats the first block as the template. The definition comes from its OriginName, and its text height and Atskaita are reused. Reading from the second block would add a second source of truth for no gain.

Cancelling is the awkward part. In SplitHatch, a cancelled keyword prompt ends the command with "Komanda nutraukta." I want the same here. Wrapping the whole insertion section in another if would force a re-indent of a long block. Instead I leave pRes null when prScale.Status is not OK, print the same message, and make the point loop test `pRes != null` first. Then ppts stays empty and the existing `ppts.Count > 0` guard skips the insertion. When the choice is accepted, the first GetPoint call and the loop work exactly as before. PromptPointResult comes from EditorInput, which the file already imports.

At insertion, when takeFirstScale is true, the new reference gets firstScale and firstRotation. Otherwise it gets the Ltscale scale as now and no rotation. Both are set before the block is appended and before NewBlockRefAppendAttribFromBlockDef runs. That helper probably places the attribute references using the block's transform, so the attributes should follow the rotation and scale. The Altitude and Atskaita heights are still overwritten with textHeight afterwards, unchanged. That height is the first block's actual attribute height, so it already matches that block's scale. The old comment claiming the scale never comes from the picked blocks becomes false, so I rewrite it. I also add one sentence to the method summary about the choice.

An example: the first block is inserted at scale 2 with Rotation π/2, and Ltscale is 1. Today every new block gets scale (1,1,1) and rotation 0, while its Altitude text has the height of the scale-2 block. With "Taip", every new block gets scale (2,2,2) and rotation π/2, matching the block it came from. With Enter or "Ne", the result is (1,1,1) and 0, as now. With Esc on the choice, the message "Komanda nutraukta." appears, no point is asked for and nothing is inserted. The transaction still commits with no change, as the other branches do.

Edge cases: a mirrored first block (negative X scale) is copied as is, which is what "take the scale" means. A first block with a non-standard normal only has its rotation copied, not its normal. That matches how the new blocks are created today, with the default normal, and I leave it alone. The interpolated Z, the altitude text and decPlaces do not depend on the choice.

A test should pin down three runs. Enter on the new prompt must produce blocks with scale equal to Ltscale and rotation zero. "Taip" must produce blocks whose ScaleFactors and Rotation equal those of the first picked block. Cancelling the prompt must insert no blocks at all. In every run, the Altitude values must stay the same as before for the same picked points.

@@ -473,6 +473,8 @@
         /// Esc. A temporary polyline is built from the first block, through the points in pick
         /// order, to the second block. At each point a copy of the first block's definition is
         /// inserted, labelled with the altitude interpolated from the distance along that polyline.
+        /// Before the points are picked, the user chooses whether the new blocks take the scale and
+        /// rotation of the first block or keep the Ltscale scale with no rotation.
         /// </summary>
         public void InterpolateByPath()
         {
@@ -504,6 +506,10 @@
                             var acAttRef = blockRef.GetAttributeReference(acTrans, "Altitude", OpenMode.ForRead);
 
                             var textHeight = acAttRef.Height;
+                            // The scale and rotation of the first block are kept for the optional
+                            // copy onto the new blocks.
+                            var firstScale = blockRef.ScaleFactors;
+                            var firstRotation = blockRef.Rotation;
                             // The DigitsAfterDecimal result for the first altitude text is passed
                             // to AsString for every new value, so the new labels follow the first
                             // block's format.
@@ -541,14 +547,32 @@
                                             var firstAlt = atrefAltitude.ToMyDouble(out bool hasSucceeded1);
                                             var secondAlt = atrefAltitudeSecond.ToMyDouble(out bool hasSucceeded2);
 
+                                            // The user chooses whether the new blocks take the
+                                            // scale and rotation of the first picked block. The
+                                            // default Ne keeps the Ltscale scale and no rotation.
+                                            var pkoScale = new PromptKeywordOptions($"\nAr perimti EO {blockOrigName} mastelį ir pasukimo kampą iš pirmo bloko? ");
+                                            pkoScale.Keywords.Add("Taip");
+                                            pkoScale.Keywords.Add("Ne");
+                                            pkoScale.Keywords.Default = "Ne";
+                                            var prScale = ed.GetKeywords(pkoScale);
+                                            bool takeFirstScale = prScale.Status == PromptStatus.OK && prScale.StringResult == "Taip";
+
                                             var ppts = new Point3dCollection();
                                             var ppro = new PromptPointOptions($"\nRodyk EO {blockOrigName} įterpimo tašką (užbaik su ESC): ");
-                                            var pRes = ed.GetPoint(ppro);
+                                            // A cancelled choice skips the point picking, so ppts
+                                            // stays empty and nothing is inserted.
+                                            PromptPointResult pRes = null;
+                                            if (prScale.Status == PromptStatus.OK)
+                                            {
+                                                pRes = ed.GetPoint(ppro);
+                                            }
+                                            else
+                                            { ed.WriteMessage("\nKomanda nutraukta."); }
 
                                             // Points are collected until the prompt returns any
                                             // status other than OK. Each point is transformed from
                                             // the UCS into world coordinates.
-                                            while (pRes.Status == PromptStatus.OK)
+                                            while (pRes != null && pRes.Status == PromptStatus.OK)
                                             {
                                                 ppts.Add(pRes.Value.TransformBy(ed.CurrentUserCoordinateSystem));
                                                 pRes = ed.GetPoint(ppro);
@@ -602,9 +626,18 @@
                                                     var newAlt = interpolated.AsString(decPlaces);
 
                                                     var blockref = new BlockReference(npoint, blockTableRecordId);
-                                                    // The scale comes from Ltscale, not from the picked
-                                                    // blocks.
-                                                    blockref.ScaleFactors = new Scale3d(acDb.Ltscale);
+                                                    // Without the choice the scale comes from Ltscale
+                                                    // and the rotation stays zero; with it both are
+                                                    // taken from the first picked block.
+                                                    if (takeFirstScale)
+                                                    {
+                                                        blockref.ScaleFactors = firstScale;
+                                                        blockref.Rotation = firstRotation;
+                                                    }
+                                                    else
+                                                    {
+                                                        blockref.ScaleFactors = new Scale3d(acDb.Ltscale);
+                                                    }
 
                                                     btrCurrentSpace.AppendEntity(blockref);
                                                     acTrans.AddNewlyCreatedDBObject(blockref, true);
